A node's mass is fixed at zero and nothing lets callers set or read it, so getForce and getMomentum always come back as zero vectors. Callers need to give a node a mass, and read it back, so that those two results mean something.

Every constructor sets myMass to 0.0f. The class has setters for acceleration, velocity, position, bound, forward, up and the rotation values, but none for mass. That makes getForce, which scales myAcceleration by myMass, and getMomentum, which scales myVelocity by myMass, dead ends. They return zero vectors for any node. The field comment speaks of the mass being changed, but no public path does that. Scene derives from Node, yet the field is private, so even a subclass cannot set it.

I want a getMass and setMass pair that follows the naming and placement of the other accessors, in alphabetical order next to getForward and setForward. I considered a setForce that works out acceleration from a force. It would need a policy for zero mass, which is still the default, and it goes beyond the actual gap. Callers can already set the acceleration directly. Mass is a plain scalar like myRotationVelocityRadians, so the accessors just copy the float; there is no Vex to clone.

The one edge case worth guarding is a meaningless mass. A negative mass would flip the direction of force and momentum, and NaN would poison both. setMass therefore rejects any value that is not greater than or equal to zero. It uses the form !(newMass >= 0.0f) so that NaN fails the test too, and it throws ArgumentOutOfRangeException from System, which the file already imports. Zero stays allowed because it is the constructors' default, and callers must be able to restore it. Nothing else changes. The defaults, move, setPosition, collide and the existing getters behave as before. Mass still does not enter the integration, which works from acceleration directly.

Take a node with velocity (2,0,0). Today getMomentum gives (0,0,0) and there is no way to change that. After setMass(3.0f), getMomentum gives (6,0,0) and getMass gives 3. With acceleration (0,-9.8,0) and setMass(2.0f), getForce gives (0,-19.6,0). Tests should pin down three things: the round trip through getMass, the scaled momentum and force, and that setMass(-1.0f) and setMass(float.NaN) throw while the stored mass keeps its previous value.

@@ -215,6 +215,11 @@
         return new Vex(myForward);
     }
 
+    public float getMass()
+    {
+        return myMass;
+    }
+
     public Vex getMomentum()
     {
         return myVelocity.scalarMultiple(myMass);
@@ -306,6 +311,19 @@
     }
 
     /// <summary>
+    /// Mass scales getForce and getMomentum; it must be zero or positive, and NaN is rejected.
+    /// </summary>
+    public void setMass(float newMass)
+    {
+        if (!(newMass >= 0.0f))
+        {
+            throw new ArgumentOutOfRangeException("newMass");
+        }
+
+        myMass = newMass;
+    }
+
+    /// <summary>
     /// Moves each child, recursively, by the parent's displacement before the parent's own position
     /// is overwritten, because the child's offset is measured from the old position. Example:
     /// parent at (1,0,0), child at (3,0,0) and new position (5,0,0) put the child at (7,0,0).
